Console commands built from actions cannot take an argument that contains a space. The argument text is cut at every space, so a two-word name arrives as two arguments and the command answers with a wrong-count message; an empty argument cannot be typed at all. Let users wrap an argument in double quotes to keep its spaces or leave it empty, with a doubled quote inside standing for one quote. Bad quoting should print a clear message and not run the action. Arguments that do not start with a quote must behave as they do today.

Run cuts the argument string with a plain Split on the space character and RemoveEmptyEntries, then compares the number of pieces with count. That is fine for numbers and single words, but a space is always a separator and there is no way to say otherwise. An action that takes a string can therefore never receive text with a space in it, and because empty entries are dropped, it can never receive an empty string either.

Take an action with two parameters, a number and a string, and the input 7 "two words". Under the present lines the pieces are 7, then "two with its leading quote, then words" with its trailing one, so the user reads: expected 2 argument(s), got 3. With quoting understood, the pieces are 7 and two words, the count matches, and the action gets the text the user meant.

One alternative is to let the last parameter swallow the rest of the line when it is a string. That only helps one position, still gives no way to type an empty value, and silently turns today's wrong-count answer into an accepted call for every such command. Quotes are explicit, work in any position and are what people expect from a console, so I prefer them. The splitting is shared by every command that goes through Run, so no individual overload needs to know about it.

The rule for where a quote counts matters for compatibility. I treat a quote as special only when it is the first character of an argument. Something like 5" has its quote at the end, so it still reaches the action exactly as typed, and only spaces separate, as now. The one input whose meaning changes is an argument that begins with a quote: today the quote is handed over as part of the text, and from now on it opens a quoted argument. That difference is what the feature asks for, and the old text can still be typed by quoting it and doubling the inner quote.

For a quote inside quoted text I choose doubling over a backslash. With a backslash escape, a quoted folder path ending in a backslash would swallow its own closing quote, and the user would have to learn a second special character. With doubling, the scan looks for the next quote, and while that quote is directly followed by another one it jumps past the pair and looks again. All quotes left between the opening and the closing one then come in pairs, so a simple Replace of two quotes by one gives the right text. The input "" closes immediately and yields an empty argument, while """" yields a single quote character.

Bad quoting needs an answer too. If no closing quote is found, or the closing quote is followed by something other than a space, guessing would run the action with text the user probably did not intend. The input "one for a single string parameter passes the count check today and goes on to be parsed with the quote still attached; now it gives a message saying how a quoted argument must close, and the action does not run. The same goes for "a"b. Splitting happens before the count check, which already answers by returning text, so I let the splitter return null for bad quoting and have Run return the message in the same manner.

The parse failure text in Parse deserves a small adjustment. It places the raw value in the middle of a sentence, which reads well as long as the value is a single word. With quoting, an empty value would print as cannot read, two spaces, as Int32, and a value with spaces would blur into the sentence. So I put quotes around the value only when it is empty or contains a space. Neither can come out of the present split, so every message that users can get today keeps its wording.

Whether a string parameter accepts the empty string depends on GenericUtil.TryParse, which still has to be checked; if it refuses, the user at least sees the quoted empty value in the message. The comments that say the string is split on spaces, and that list what leads to a printed text, have to mention quoting as well.

Tests should pin down the two-word case in first and last position, an empty quoted argument, a doubled quote, and a quote in the middle of an unquoted argument staying as it is. They should also cover the missing closing quote and text straight after a closing quote, checking that the action is not invoked, and runs of several spaces between arguments giving no extra pieces.

@@ -1,9 +1,11 @@
 /*
  * Turns an action into a console command: a function over the argument string typed after the
- * command name. The string is split on spaces, each piece is parsed to the action's parameter type,
+ * command name. The string is split on spaces; a piece in double quotes keeps its spaces, and ""
+ * inside it is one quote. Each piece is parsed to the action's parameter type,
  * and the action runs; the returned text is printed, empty when there is nothing to say.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 
 namespace GameUtil
@@ -41,12 +43,16 @@
         }
 
         /// <summary>
-        /// Calls invoke with exactly count arguments; a wrong count or an argument that does not parse
-        /// gives the text to print instead.
+        /// Calls invoke with exactly count arguments; bad quoting, a wrong count or an argument that
+        /// does not parse gives the text to print instead.
         /// </summary>
         private static string Run(string arg, int count, Action<string[]> invoke)
         {
-            string[] args = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = Split(arg);
+            if (args == null)
+            {
+                return "a quoted argument must close with a quote, then a space or the end";
+            }
             if (args.Length != count)
             {
                 return "expected " + count + " argument(s), got " + args.Length;
@@ -62,12 +68,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Cuts the argument string at spaces. An argument that starts with a double quote runs to its
+        /// closing quote; a quote further into an unquoted argument is an ordinary character.
+        /// Gives null when a quoted argument is not closed properly.
+        /// </summary>
+        private static string[] Split(string arg)
+        {
+            List<string> args = new List<string>();
+            for (int pos = 0; pos < arg.Length; pos++)
+            {
+                if (arg[pos] == '"')
+                {
+                    int close = arg.IndexOf('"', pos + 1);
+                    // a doubled quote is part of the text, not the end of it
+                    while (close >= 0 && close + 1 < arg.Length && arg[close + 1] == '"')
+                    {
+                        close = arg.IndexOf('"', close + 2);
+                    }
+                    if (close < 0 || (close + 1 < arg.Length && arg[close + 1] != ' '))
+                    {
+                        return null;
+                    }
+                    args.Add(arg.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\""));
+                    pos = close + 1;
+                }
+                else if (arg[pos] != ' ')
+                {
+                    int space = arg.IndexOf(' ', pos);
+                    int end = space < 0 ? arg.Length : space;
+                    args.Add(arg.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+            return args.ToArray();
+        }
+
         private static T Parse<T>(string val)
         {
             T res;
             if (!GenericUtil.TryParse(val, out res))
             {
-                throw new FormatException("cannot read " + val + " as " + typeof(T).Name);
+                string shown = val.Length == 0 || val.IndexOf(' ') >= 0 ? "\"" + val + "\"" : val;
+                throw new FormatException("cannot read " + shown + " as " + typeof(T).Name);
             }
             return res;
         }
